A security accepts almost any text as its CUSIP, ISIN or SEDOL: only an upper length is enforced, and the Plaid import skips even that. A mistyped or truncated identifier is stored and then matches nothing, or the wrong instrument. Setting an identifier should reject text with the wrong shape or a failing check digit. An import should still succeed, leaving such an identifier empty. Setting several together should change nothing if one is rejected. Resubmitting a value already stored must keep working, and callers need a way to test an identifier beforehand.

The three market identifiers on a security exist so that it can be matched against outside data, yet the entity hardly looks at them. `SetCusip` trims, uppercases, turns blank text into null and then applies `Guard.MaxLength` with 9. `SetIsin` does the same with 12 and `SetSedol` with 7. Nothing checks a minimum length, the permitted characters or the final digit, although all three schemes end in a digit computed from the characters before it.

A few values make the gap concrete. `SetCusip("ABC")` stores ABC today. `SetCusip("037833100")` stores a well-formed CUSIP, but so does the slip `SetCusip("037833010")`, where two neighbouring characters are swapped. The weighted sum for the first is 30, which calls for a check digit of 0, and that is what it carries. The sum for the second is 31, which calls for 9, while the text ends in 0. With the check in place the first is stored as before and the other two are refused.

The ISIN case is the same in kind. US0378331005 expands its two letters to 30 and 28, sums to 45 and needs a 5, which it has. US0378313005, with a 3 and a 1 exchanged, sums to 47 and needs a 3, so it fails. At present both pass, because both are exactly 12 characters long. For SEDOL, 0263494 sums to 126 and needs its final 4, while 0236494 sums to 144, needs a 6 and is refused.

`CreateFromPlaid` is looser still. It assigns `Isin`, `Cusip` and `Sedol` directly after trimming and uppercasing, so even the length guards are bypassed. A twenty-character CUSIP from the provider is stored there, although `SetCusip` would throw for the same text. Two ways into one property should not disagree about what it may hold.

The two routes need different reactions, though. A person setting an identifier can correct it, so throwing through `Guard` is right and follows what the setters already do for length. An import cannot correct anything, and losing a whole security over one bad optional field is worse than having the field empty. The import therefore keeps an identifier only when it verifies and otherwise leaves it null. The security still carries its `PlaidSecurityId`, so it remains matchable.

I consider keeping the provider's malformed text and merely marking it as suspect. That would need another stored property, and every consumer would have to remember to look at it. Null already means that no identifier is known, and it needs no change to what is saved. The cost is that the rejected text is not retained on the security, which I accept because it cannot be used for matching anyway.

The checks go in this class and not in separate value types for each identifier. The properties are nullable strings with private setters, and changing their type would reach into every reader and probably into the persistence mapping. Private static helpers give the same guarantee on the way in and leave the public property types alone. The arithmetic is small: one routine per scheme, plus a shared conversion from character to number and from sum to digit.

Data already saved needs care. Some securities may hold a CUSIP that does not verify, since nothing has prevented it. A form that submits all fields again would then fail on an identifier nobody touched. So each check compares the normalised text with the current value first and lets it through when they are equal. The setter then returns at its existing equality test, with no version increment. Replacing that value with a different malformed one is still refused. One side effect is that resubmitting an over-long value left by an import, which throws today, becomes a harmless no-op.

`SetIdentifiers` has a weakness that stricter checks would make worse. It calls four setters in turn, so a rejected SEDOL leaves the new provider ID, ISIN and CUSIP already assigned. With more reasons to throw, such half-applied updates would be more frequent. I check all three market identifiers before the first assignment and then run the same setters in the same order. The setters verify again, which is a few additions and not worth a second assignment path. The version can still rise up to four times in one successful call; that is a separate matter, and I leave it.

Callers also need to ask without risking an exception. Input forms want to show a message beside the field, and anything that passes provider data to `SetIdentifiers` probably wants to blank out bad values first. A public yes-or-no check per identifier serves both. These apply the same trimming and uppercasing as the setters, so surrounding spaces or lower case do not alter the answer. Blank text returns false because it is not an identifier, even though a setter accepts it as a request to clear the field.

The character rules matter as well as the sums. A CUSIP may contain `*`, `@` and `#` in its first eight places, and those count as 36, 37 and 38. An ISIN starts with two letters. SEDOL codes do not use vowels, so a vowel there points to a typing error. I compare against explicit ASCII ranges, since the general letter and digit tests on `char` accept other scripts and would feed nonsense into the sums. The shape is always tested before the check digit, so the arithmetic never indexes beyond a short string.

The length guards stay ahead of the new conditions, with the same limits and parameter names, so over-long new input fails as it does today. Text within the limit gets one of two messages, one about the shape and one about the check digit, because the remedies differ. A check digit is not proof: the ISIN scheme, for instance, misses a swap of adjacent 0 and 9. I also do not compare the identifiers with each other, because separate setter calls would then pass through states that look contradictory while a security is being corrected.

Readers of the price are unaffected: holdings multiply `LastPrice` and `PriceChange` by a share count, and neither depends on identifiers. What still has to be checked is any code that feeds provider data to the individual setters or to `SetIdentifiers`, and any test data with invented identifiers. Those calls will throw where they used to pass, which is the intended difference.

Tests should pin the valid and swapped pairs above for each scheme, a short value, a CUSIP containing a special character, a vowel in a SEDOL, and lower-case input with spaces. An import with one bad and one good identifier should yield a security holding only the good one. `SetIdentifiers` with a bad SEDOL should throw and leave the provider ID, ISIN, CUSIP and version as they were. For the stored-value rule, a test has to load or otherwise build a security with a malformed CUSIP, then show that setting it again succeeds without a version change and that clearing it works.

@@ -16,9 +16,11 @@
     public Money? LastPrice { get; private set; }
     public DateTime? LastPriceDate { get; private set; }
     public Money? PreviousClosePrice { get; private set; }  // For calculating daily change
-    public string? Cusip { get; private set; }  // US securities identifier
-    public string? Isin { get; private set; }   // International securities identifier
-    public string? Sedol { get; private set; }  // UK securities identifier
+    // The identifiers below are verified when they are set; a value saved before that was the case
+    // may still be malformed.
+    public string? Cusip { get; private set; }  // US securities identifier, 9 characters
+    public string? Isin { get; private set; }   // International securities identifier, 12 characters
+    public string? Sedol { get; private set; }  // UK securities identifier, 7 characters
     public string? PlaidSecurityId { get; private set; }  // Plaid's security ID for matching
     public bool IsPrivateFund { get; private set; }  // Flag for private equity/PE funds
     public string? Notes { get; private set; }
@@ -31,6 +33,14 @@
     /// left true.
     /// </summary>
     public IReadOnlyList<PriceHistory> PriceHistoryEntries => _priceHistory.AsReadOnly();
+
+    // Identifier lengths, check digit included
+    private const int CusipLength = 9;
+    private const int IsinLength = 12;
+    private const int SedolLength = 7;
+
+    // Weights of the six SEDOL characters before the check digit, left to right
+    private static readonly int[] SedolWeights = [1, 3, 1, 7, 3, 9];
 
     // Convenience properties for UI display
     /// <summary>
@@ -144,7 +154,8 @@
         => Create(symbol, name, SecurityType.Crypto, null, 8);
 
     /// <summary>
-    /// Creates a security from Plaid investment data.
+    /// Creates a security from Plaid investment data. An ISIN, CUSIP or SEDOL that does not verify
+    /// is left null, so one bad field does not block the import.
     /// </summary>
     public static Security CreateFromPlaid(
         string plaidSecurityId,
@@ -175,14 +186,16 @@
         security.PlaidSecurityId = plaidSecurityId;
         security.IsPrivateFund = isPrivateFund;
 
-        if (!string.IsNullOrWhiteSpace(isin))
-            security.Isin = isin.Trim().ToUpperInvariant();
-
-        if (!string.IsNullOrWhiteSpace(cusip))
-            security.Cusip = cusip.Trim().ToUpperInvariant();
-
-        if (!string.IsNullOrWhiteSpace(sedol))
-            security.Sedol = sedol.Trim().ToUpperInvariant();
+        // Unlike the setters, an import drops a malformed identifier instead of throwing; the
+        // security can still be matched through its Plaid ID.
+        if (IsValidIsin(isin))
+            security.Isin = NormalizeIdentifier(isin);
+
+        if (IsValidCusip(cusip))
+            security.Cusip = NormalizeIdentifier(cusip);
+
+        if (IsValidSedol(sedol))
+            security.Sedol = NormalizeIdentifier(sedol);
 
         // A zero or default price leaves LastPrice null, so GetValue returns null rather than
         // zero.
@@ -263,13 +276,40 @@
         IncrementVersion();
     }
 
+    /// <summary>
+    /// True for a well-formed CUSIP with a matching check digit, ignoring case and surrounding
+    /// whitespace. Blank text gives false.
+    /// </summary>
+    public static bool IsValidCusip(string? cusip)
+        => NormalizeIdentifier(cusip) is { } trimmedCusip
+            && IsCusipFormat(trimmedCusip)
+            && trimmedCusip[^1] == GetCusipCheckDigit(trimmedCusip);
+
+    /// <summary>
+    /// Returns the normalized CUSIP, or throws if it is neither blank, already stored nor valid.
+    /// </summary>
+    private string? CheckCusip(string? cusip)
+    {
+        var trimmedCusip = NormalizeIdentifier(cusip);
+        // The stored value always passes, so resubmitting an older malformed one does not throw.
+        if (trimmedCusip == null || trimmedCusip == Cusip)
+            return trimmedCusip;
+
+        Guard.MaxLength(trimmedCusip, CusipLength, nameof(trimmedCusip));
+        Guard.Require(IsCusipFormat(trimmedCusip),
+            "CUSIP must be 8 letters, digits, '*', '@' or '#' followed by a check digit.");
+        Guard.Require(trimmedCusip[^1] == GetCusipCheckDigit(trimmedCusip),
+            "CUSIP check digit does not match the rest of the identifier.");
+
+        return trimmedCusip;
+    }
+
+    /// <summary>
+    /// Sets the CUSIP; blank input clears it.
+    /// </summary>
     public void SetCusip(string? cusip)
     {
-        var trimmedCusip = cusip?.Trim()?.ToUpperInvariant();
-        if (string.IsNullOrWhiteSpace(trimmedCusip))
-            trimmedCusip = null;
-        else
-            Guard.MaxLength(trimmedCusip, 9, nameof(trimmedCusip));
+        var trimmedCusip = CheckCusip(cusip);
 
         if (Cusip == trimmedCusip) return;
 
@@ -277,13 +317,39 @@
         IncrementVersion();
     }
 
+    /// <summary>
+    /// True for a well-formed ISIN with a matching check digit, ignoring case and surrounding
+    /// whitespace. Blank text gives false.
+    /// </summary>
+    public static bool IsValidIsin(string? isin)
+        => NormalizeIdentifier(isin) is { } trimmedIsin
+            && IsIsinFormat(trimmedIsin)
+            && trimmedIsin[^1] == GetIsinCheckDigit(trimmedIsin);
+
+    /// <summary>
+    /// Returns the normalized ISIN, or throws if it is neither blank, already stored nor valid.
+    /// </summary>
+    private string? CheckIsin(string? isin)
+    {
+        var trimmedIsin = NormalizeIdentifier(isin);
+        if (trimmedIsin == null || trimmedIsin == Isin)
+            return trimmedIsin;
+
+        Guard.MaxLength(trimmedIsin, IsinLength, nameof(trimmedIsin));
+        Guard.Require(IsIsinFormat(trimmedIsin),
+            "ISIN must be 2 letters and 9 letters or digits followed by a check digit.");
+        Guard.Require(trimmedIsin[^1] == GetIsinCheckDigit(trimmedIsin),
+            "ISIN check digit does not match the rest of the identifier.");
+
+        return trimmedIsin;
+    }
+
+    /// <summary>
+    /// Sets the ISIN; blank input clears it.
+    /// </summary>
     public void SetIsin(string? isin)
     {
-        var trimmedIsin = isin?.Trim()?.ToUpperInvariant();
-        if (string.IsNullOrWhiteSpace(trimmedIsin))
-            trimmedIsin = null;
-        else
-            Guard.MaxLength(trimmedIsin, 12, nameof(trimmedIsin));
+        var trimmedIsin = CheckIsin(isin);
 
         if (Isin == trimmedIsin) return;
 
@@ -291,13 +357,39 @@
         IncrementVersion();
     }
 
+    /// <summary>
+    /// True for a well-formed SEDOL with a matching check digit, ignoring case and surrounding
+    /// whitespace. Blank text gives false.
+    /// </summary>
+    public static bool IsValidSedol(string? sedol)
+        => NormalizeIdentifier(sedol) is { } trimmedSedol
+            && IsSedolFormat(trimmedSedol)
+            && trimmedSedol[^1] == GetSedolCheckDigit(trimmedSedol);
+
+    /// <summary>
+    /// Returns the normalized SEDOL, or throws if it is neither blank, already stored nor valid.
+    /// </summary>
+    private string? CheckSedol(string? sedol)
+    {
+        var trimmedSedol = NormalizeIdentifier(sedol);
+        if (trimmedSedol == null || trimmedSedol == Sedol)
+            return trimmedSedol;
+
+        Guard.MaxLength(trimmedSedol, SedolLength, nameof(trimmedSedol));
+        Guard.Require(IsSedolFormat(trimmedSedol),
+            "SEDOL must be 6 digits or consonants followed by a check digit.");
+        Guard.Require(trimmedSedol[^1] == GetSedolCheckDigit(trimmedSedol),
+            "SEDOL check digit does not match the rest of the identifier.");
+
+        return trimmedSedol;
+    }
+
+    /// <summary>
+    /// Sets the SEDOL; blank input clears it.
+    /// </summary>
     public void SetSedol(string? sedol)
     {
-        var trimmedSedol = sedol?.Trim()?.ToUpperInvariant();
-        if (string.IsNullOrWhiteSpace(trimmedSedol))
-            trimmedSedol = null;
-        else
-            Guard.MaxLength(trimmedSedol, 7, nameof(trimmedSedol));
+        var trimmedSedol = CheckSedol(sedol);
 
         if (Sedol == trimmedSedol) return;
 
@@ -318,11 +410,16 @@
     }
 
     /// <summary>
-    /// Each identifier is replaced independently, so passing null clears it; a call can bump the
-    /// version up to four times.
+    /// Replaces all four identifiers, so passing null clears one; a call can bump the version up to
+    /// four times. If any identifier is rejected, none is changed.
     /// </summary>
     public void SetIdentifiers(string? plaidSecurityId, string? isin, string? cusip, string? sedol = null)
     {
+        // Check everything that can throw before the first assignment.
+        CheckIsin(isin);
+        CheckCusip(cusip);
+        CheckSedol(sedol);
+
         SetPlaidSecurityId(plaidSecurityId);
         SetIsin(isin);
         SetCusip(cusip);
@@ -445,4 +542,125 @@
         // Shares are not rounded here; pass them through RoundShares first if precision matters.
         return LastPrice.Multiply(shares);
     }
+
+    /// <summary>
+    /// Trims and uppercases an identifier; blank text becomes null.
+    /// </summary>
+    private static string? NormalizeIdentifier(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+
+    // ASCII only: char.IsDigit and char.IsLetter also accept characters of other scripts.
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static bool IsUpperLetter(char c) => c is >= 'A' and <= 'Z';
+
+    private static bool IsCusipFormat(string value)
+    {
+        if (value.Length != CusipLength || !IsDigit(value[^1]))
+            return false;
+
+        foreach (var c in value[..^1])
+        {
+            if (!IsDigit(c) && !IsUpperLetter(c) && c is not ('*' or '@' or '#'))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsIsinFormat(string value)
+    {
+        if (value.Length != IsinLength || !IsDigit(value[^1]))
+            return false;
+
+        // Country prefix
+        if (!IsUpperLetter(value[0]) || !IsUpperLetter(value[1]))
+            return false;
+
+        foreach (var c in value[2..^1])
+        {
+            if (!IsDigit(c) && !IsUpperLetter(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsSedolFormat(string value)
+    {
+        if (value.Length != SedolLength || !IsDigit(value[^1]))
+            return false;
+
+        foreach (var c in value[..^1])
+        {
+            // SEDOL codes never contain vowels.
+            if (!IsDigit(c) && (!IsUpperLetter(c) || c is 'A' or 'E' or 'I' or 'O' or 'U'))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static char GetCusipCheckDigit(string cusip)
+    {
+        var sum = 0;
+        for (var i = 0; i < CusipLength - 1; i++)
+        {
+            var value = cusip[i] switch
+            {
+                '*' => 36,
+                '@' => 37,
+                '#' => 38,
+                _ => GetCharacterValue(cusip[i])
+            };
+
+            // Every second character counts double, and the digits of the result are added up.
+            if (i % 2 == 1)
+                value *= 2;
+            sum += value / 10 + value % 10;
+        }
+
+        return ToCheckDigit(sum);
+    }
+
+    private static char GetIsinCheckDigit(string isin)
+    {
+        var sum = 0;
+        var isDoubled = true;
+
+        // Luhn algorithm from right to left; a letter contributes two digits, the low one first.
+        for (var i = IsinLength - 2; i >= 0; i--)
+        {
+            var value = GetCharacterValue(isin[i]);
+            do
+            {
+                var digit = isDoubled ? value % 10 * 2 : value % 10;
+                sum += digit / 10 + digit % 10;
+                isDoubled = !isDoubled;
+                value /= 10;
+            } while (value > 0);
+        }
+
+        return ToCheckDigit(sum);
+    }
+
+    private static char GetSedolCheckDigit(string sedol)
+    {
+        var sum = 0;
+        for (var i = 0; i < SedolWeights.Length; i++)
+            sum += SedolWeights[i] * GetCharacterValue(sedol[i]);
+
+        return ToCheckDigit(sum);
+    }
+
+    // 0-9 keep their value; A is 10 and Z is 35.
+    private static int GetCharacterValue(char c) => IsDigit(c) ? c - '0' : c - 'A' + 10;
+
+    /// <summary>
+    /// The digit that brings the sum up to a multiple of 10.
+    /// </summary>
+    private static char ToCheckDigit(int sum)
+    {
+        return (char)('0' + (10 - sum % 10) % 10);
+    }
 }
